The import form only takes workbooks in the old .xls format. Anyone who keeps customer, student or teacher data in an .xlsx file has to save it again as .xls first, because the picker does not offer it and the import cannot open it. Let users choose and import .xlsx workbooks as well, with .xls files continuing to open exactly as they do now.

Two things tie the import to the old format. The open dialog in buttonX4_Click filters on `*.xls` alone, and the import code builds strCon with the Jet 4.0 provider and `Excel 8.0` whatever path textBoxX1 holds. Widening the filter by itself would only move the failure: the Jet driver reads the binary .xls format and cannot open the XML-based .xlsx format, so a picked file would still fail when the connection is opened. The filter and the connection string have to change together.

The simplest idea would be to send every file through the newer ACE provider, which reads both formats. I don't want that, because ACE is a separate install on many machines, and people who import .xls today would suddenly depend on it. Choosing the provider by file extension keeps the Jet path for everything that uses it now and asks for ACE only when the file needs it. I put the choice in a small static method that takes the file name and returns the full string, so the import handler still has one strCon to work with. The remark about IMEX=1 moves there too, since it now applies to both providers.

With `D:\data\students.xls` the present line gives `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\data\students.xls;Extended Properties='Excel 8.0;IMEX=1';`, and the new method returns the same text, character for character. With `D:\data\students.XLSX` the present line still names Jet and `Excel 8.0`, which cannot read that file. The new method returns `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\data\students.XLSX;Extended Properties='Excel 12.0 Xml;IMEX=1';`.

The extension test ignores case, because Windows file names often carry upper-case extensions. I use EndsWith rather than Path.GetExtension because the path comes from a text box, and on the .NET Framework GetExtension can throw on characters that are illegal in a path. A plain suffix test cannot, so a malformed path still reaches the connection as it does now. Any name that does not end in .xlsx falls back to Jet. If ACE is missing, or installed with the wrong bitness, opening the connection fails, and the handler's existing read-failure message probably covers that; this is worth confirming on a machine without it. The file's opening comment also names .xls and Jet, so it has to follow.

A test should pin down that a .xls path yields the exact string used today, and that .xlsx in lower and upper case selects ACE with `Excel 12.0 Xml`. An import of the same rows saved in both formats would also be useful, chiefly to check that date cells arrive as the same text through both providers. The form's constructor keeps its signature, so the student form and the existing tests, which create it with an ID of 1, need no change.

@@ -1,9 +1,9 @@
 /*
- * Imports customer, student and teacher records from a chosen .xls workbook into the database, and
+ * Imports customer, student and teacher records from a chosen Excel workbook into the database, and
  * can download a blank template. On Load the form fills its checkbox list from T_EXCEL_INPUT and
  * fills five static combo boxes with lookup dictionaries for the current school; the import uses
  * those boxes only as name-to-ID tables. The import button checks the file, campus and checked
- * entries, opens the workbook through the Jet OLE DB provider and reads each checked sheet.
+ * entries, opens the workbook through the Jet (.xls) or ACE (.xlsx) OLE DB provider and reads each checked sheet.
  * SaveInfo then sends one stored-procedure call per row and logs each result. Runflag records a
  * finished import so the close button can report OK to the caller.
  */
@@ -345,10 +345,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the OLE DB connection string for a workbook. A name ending in .xlsx needs the ACE
+        /// provider, which must be installed on the machine; every other name is opened through
+        /// Jet.
+        /// </summary>
+        private static string GetExcelConnectionString(string fileName)
+        {
+            string provider = "Microsoft.Jet.OLEDB.4.0";
+            string format = "Excel 8.0";
+            if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                provider = "Microsoft.ACE.OLEDB.12.0";
+                format = "Excel 12.0 Xml";
+            }
+
+            // IMEX=1 makes the Excel driver read mixed-type columns as text, which the string
+            // comparisons and date text handling in SaveInfo expect.
+            return "Provider=" + provider + ";" + "Data Source=" + fileName + ";" + "Extended Properties='" + format + ";IMEX=1';";
+        }
+
         private void buttonX4_Click(object sender, EventArgs e)
         {
             OpenFileDialog MyDialog = new OpenFileDialog();
-            MyDialog.Filter = "Excel数据文件 (*.xls)|*.xls";
+            MyDialog.Filter = "Excel数据文件 (*.xls;*.xlsx)|*.xls;*.xlsx";
             if (MyDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.textBoxX1.Text = MyDialog.FileName.ToString();
@@ -635,9 +655,8 @@
             PanInput.Visible = true;
             buttonX5.Visible = false;
 
-            // IMEX=1 makes the Jet Excel driver read mixed-type columns as text, which the string
-            // comparisons and date text handling in SaveInfo expect.
-            string strCon = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=" + this.textBoxX1.Text + ";" + "Extended Properties='Excel 8.0;IMEX=1';";
+            // The provider depends on the workbook format, so the string is built from the path.
+            string strCon = GetExcelConnectionString(this.textBoxX1.Text);
 
             OleDbConnection objConn = new OleDbConnection(strCon);
 
